Every time an owned collection is created, and every time the shared metaclass in OwnedCollectionMetaclass.Prototype is read, the runtime may have to check whether type initialisation has already happened. That work is only useful once, yet collections derived from TOwnedCollection pay for it on each construction. Please take the repeated check off these paths. The Classes unit must still be initialised before the first collection is built, and Prototype must still be set whenever anyone reads it. It is acceptable if initialisation happens somewhat earlier than today, or if merely creating a metaclass object no longer starts it.

Both TOwnedCollection and its nested OwnedCollectionMetaclass have an explicit static constructor. The first runs the class constructor of Borland.Vcl.Units.Classes; the second fills Prototype and then runs the class constructor of TOwnedCollection. An explicit static constructor gives a type precise initialisation semantics: it has to run exactly at the first instance construction or static member access. To honour that, the JIT can put an initialisation check into the instance constructor and around static reads, and code compiled before the type was initialised can keep that check for good.

That matters because this constructor is shared. TDefCollection derives from TOwnedCollection, so each of its instances passes through here, and DefCollectionMetaclass reads Prototype to set its FClassParent. The cost per call is small, so I expect a modest gain, most noticeable where many short-lived collections are built. I have no measurement, and one should be taken before claiming a figure.

The fix is to move the work into static field initialisers and have no static constructor. The types then get the relaxed semantics, where initialisation only has to happen before the first static field access and may happen earlier. The runtime can often settle that when it compiles the accessing method, leaving a plain field read. The catch is that a bare instance constructor no longer triggers anything, so TOwnedCollection has to read a static field itself. I do that in the argument passed to the base constructor, through WithUnitReady, because the body of the constructor would be too late: the TCollection constructor would already have run, whereas today the unit comes first. Simply dropping the unit initialisation and trusting TCollection to do it would be simpler still, but I would have to check that, and I prefer to keep the guarantee here.

WithUnitReady tests the flag and hands back the factory it was given. In the ordinary case FUnitReady is true, so a call with some owner and some factory passes the same factory to base and stores the same owner as now; only the route to the initialised unit differs. The false case arises when unit initialisation itself constructs an owned collection on the same thread. The static constructor is then already in progress and today the runtime simply lets the construction continue. With the flag, the nested call sees false, asks for the unit's class constructor again, which returns because it is already running on that thread, and construction continues as before. If initialisation has failed, the flag read raises the type initialisation exception, much as entering the constructor does today.

The order inside the metaclass needs care. Today Prototype is assigned before the TOwnedCollection class constructor is run, so unit code reached from there finds a non-null Prototype. Folding both steps into one factory method would break this: the field would stay null until the method returned, and such a read would give null. I therefore keep two fields, Prototype first and FInstanceTypeReady after it, relying on initialisers running in textual order. The comment on the second field says so, since reordering them would look harmless. Prototype stays public and writable.

Two timing differences follow. Initialisation may start earlier than the first use, and creating a metaclass object directly no longer starts it. The second seems harmless, because that object's constructor reads nothing static from its own type, and CreateInstance goes through the TOwnedCollection constructor, which makes the unit ready anyway. A derived metaclass that reads Prototype, as DefCollectionMetaclass does, still triggers everything.

Tests should pin down that in a fresh process the unit's class constructor has completed once the first TOwnedCollection exists, that GetOwner returns the owner passed in, and that Prototype is non-null on first read. Reflection can also confirm that both types carry the BeforeFieldInit attribute, which guards against someone bringing a static constructor back.

@@ -19,6 +19,12 @@
         /// </summary>
         internal MarshalByRefObject FOwner;
         
+        /// <summary>
+        /// True once the Classes unit is initialised. Set by an initialiser instead of a static
+        /// constructor, so that the runtime need not check the type on every construction.
+        /// </summary>
+        private static readonly bool FUnitReady = InitializeUnit();
+        
         [DebuggerNonUserCodeAttribute()]
         protected internal override MarshalByRefObject GetOwner() {
             return this.FOwner;
@@ -26,13 +32,26 @@
         
         [DebuggerNonUserCodeAttribute()]
         public TOwnedCollection(MarshalByRefObject AOwner, [Borland.Delphi.TAliasTypeAttribute(typeof(TCollectionItem.ItemFactory))] TCollectionItem.ItemFactory ItemClass) : 
-                base(ItemClass) {
+                base(WithUnitReady(ItemClass)) {
             this.FOwner = AOwner;
         }
         
+        /// <summary>
+        /// Returns ItemClass unchanged; reading the flag initialises the unit before TCollection's constructor runs.
+        /// </summary>
         [DebuggerNonUserCodeAttribute()]
-        static TOwnedCollection() {
+        private static TCollectionItem.ItemFactory WithUnitReady(TCollectionItem.ItemFactory ItemClass) {
+            if (!FUnitReady) {
+                // Only while the unit's own initialisation is constructing a collection.
+                InitializeUnit();
+            }
+            return ItemClass;
+        }
+        
+        [DebuggerNonUserCodeAttribute()]
+        private static bool InitializeUnit() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
+            return true;
         }
         
         [CLSCompliant(false)]
@@ -42,7 +61,12 @@
             /// <summary>
             /// Shared metaclass for the type, with TCollection's metaclass as its parent.
             /// </summary>
-            public static TOwnedCollection.OwnedCollectionMetaclass Prototype;
+            public static TOwnedCollection.OwnedCollectionMetaclass Prototype = new TOwnedCollection.OwnedCollectionMetaclass();
+            
+            /// <summary>
+            /// Must stay below Prototype: the initialisation started here may already read Prototype.
+            /// </summary>
+            private static readonly bool FInstanceTypeReady = InitializeInstanceType();
             
             [DebuggerNonUserCodeAttribute()]
             public OwnedCollectionMetaclass() {
@@ -51,9 +75,9 @@
             }
             
             [DebuggerNonUserCodeAttribute()]
-            static OwnedCollectionMetaclass() {
-                Prototype = new TOwnedCollection.OwnedCollectionMetaclass();
+            private static bool InitializeInstanceType() {
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TOwnedCollection).TypeHandle);
+                return true;
             }
             
             [DebuggerNonUserCodeAttribute()]
